The settings panel loses volume changes. Moving a volume slider changes the sound right away, but the value never reaches the saved game data. Closing and saving the panel keeps the old volumes, and the next session starts with them again.

There is also no way to back out. Every toggle is written into the shared data the moment it is clicked. The only way to close the panel saves to disk.

Wanted:
- Volume choices are saved, as whole numbers, just like the toggles.
- The panel offers a second way to close. It puts every option back to what it was when the panel opened, including camera, screen and audio effects, and it does not write the file.

A stored volume outside the slider's range should be brought into that range in the data, not only on screen.

Today the panel treats its two kinds of control differently. The toggle handlers such as isshake, isatkline and ispossOn assign the new flag into PlayerSaveManager.Instance.GameData, and quit later calls saveJSON(FileType.data). The slider handlers mainMusic, BGMusic and sound only call MusicManager.Instance.SetMasterVolume, SetMusicVolume or SetSoundEffectVolume. Start reads main_music, bg_music and sound with Value<int>() to fill the sliders, but nothing ever writes those keys back.

Here is an example. The saved main_music is -20 and the player drags the master slider to -35.4. MusicManager gets -35.4 and the game sounds quieter, but GameData still holds -20 when quit saves. Next session Start sets mainMusics.value to -20, and the volume jumps back. The file header even says the slider handlers do not write GameData. So this is a known gap, not an accident of one handler.

The fix for the sliders is to store the value in each handler, next to the MusicManager call. The stored format has to stay as it is, because Start reads the keys with Value<int>(). So I store Mathf.RoundToInt(volume) rather than the raw float. In the example, -35.4 becomes -35 in GameData, the file gets -35 on quit, and the next Start shows -35.

Writing GameData from the slider handlers creates a hazard in Start. Start narrows each slider's range with maxValue = 0 and minValue = -80 before assigning the saved values. In Unity's Slider, changing the range re-clamps the current value, and that probably raises onValueChanged when the clamped value differs. Suppose the prefab's slider sits at some default outside -80..0. Then mainMusic can run with the clamped prefab value while the range is being set. That write would land in GameData["main_music"] before Start has read the saved number, and the real setting would be lost. The values Start assigns must therefore come from somewhere that range changes cannot touch.

This fits the second half of the task. To discard changes, the panel needs a copy of the option values as they were when it opened. OnEnable already runs on every opening, because it sets GameManager._IsPauseSize to 0 each time. Both places that open the panel do so through GameSetingUIMenuView.Instance.gameObject.SetActive(true), so OnEnable is the natural moment to copy. I keep a static array of the eight keys this panel owns: shake, atk_line, isaim, full_screen, ispost, main_music, bg_music and sound. OnEnable builds a fresh JObject holding a DeepClone of each of those values from GameData. Unity runs OnEnable before Start on the first activation. So when Start sets the ranges, the copy already holds the untouched saved numbers, and Start can fill the controls from it instead of from live GameData.

I considered snapshotting the whole GameData object instead of eight keys. Cancel would then roll back anything else that other code wrote into the shared JSON while the panel was open, and that is not this panel's business. A per-key copy limits the rollback to the options the panel shows.

Filling the controls is the same job in Start and in the new close-without-saving action. I pull it into one private method that takes a JToken source. It assigns the five toggles and the three slider values from that source. Assigning Toggle.isOn or Slider.value only raises the handler when the value really changes. So anything that differs is pushed through the existing handlers: for a toggle the flag is stored first, then setShake, setPost or the resolution change follows, and a slider calls MusicManager and then stores its value. Things that did not change stay untouched.

A slider handler does not always run, for instance when the saved value already equals what the slider shows. So the method also writes the three rounded slider values into GameData at the end. This settles what happens to out-of-range stored numbers. Under the present lines a stored 10 shows as 0 but stays 10 in GameData, and the next save writes 10 again. Under the new lines it shows as 0 and GameData holds 0 from Start onward, so the file gets 0 on the next save. The task states this, and I update the comment above the range lines to say so.

The discard action does four things:
- It writes the copied values back into GameData for each key.
- It runs the control-filling method with the copy, so the toggles and sliders return to their opening state and their handlers re-run for whatever had changed.
- It sets GameManager._IsPauseSize back to 1f, like quit does.
- It hides the panel without calling saveJSON.

I write GameData before touching the controls for a reason. A toggle that the player flipped twice ends where it started and raises no handler, and the stored data must still match. Also, setShake and setPost probably read the flag from GameData, so the data has to be right before they run. The existing handlers already keep that order, storing first and then calling the camera.

Here is the second example. The panel opens with shake true. The player turns shake off, so isshake(false) stores false and calls setShake. The player then discards. GameData["shake"] goes back to true, isshakeTog.isOn is set to true, isshake(true) stores true again and calls setShake, and the camera shakes as before. The volume works the same way. If main_music was -20 at opening and the player dragged to -35.4, discarding sets the slider back to -20. mainMusic then sends -20 to MusicManager and stores -20, and the file on disk is untouched.

There are a few edge cases:
- The full-screen toggle is hidden, so the player cannot change it. Restoring it assigns the same value and raises nothing, so discarding never triggers a resolution change.
- On the first opening, the copy may hold a raw out-of-range volume such as 10. Discarding then writes 10 back, but the control-filling method stores the slider's clamped 0 right after, which matches what Start would have done.
- The copy is retaken on every OnEnable, so a discard only undoes changes from the current opening, not earlier saved sessions.
- The keys must exist for the copy to work. Start already calls Value on every one of them, so missing keys would fail today as well.

A few other things need attention. The header comment has to describe the new slider behaviour and the discard path. The OnEnable comment should mention the copy and say that both ways of closing reset the pause value. The isshake comment about reaching disk should mention that the discard path can put the old value back. The new action needs a button in the panel prefab, and that wiring has to be checked separately. Quit itself does not change: it still unpauses, saves and hides, in that order.

A test should cover the following:
- After moving a slider to -35.4, GameData holds -35 and quit saves it.
- After opening with a stored 10, GameData reads 0.
- After flipping shake and discarding, GameData, the toggle and the camera all return to the opening state and saveJSON is not called.
- Discarding and quitting both set _IsPauseSize to 1.
- A prefab slider whose default lies outside -80..0 does not overwrite the saved volume during Start.

@@ -1,10 +1,13 @@
 /*
  * Settings panel that holds the player's options in the shared GameData JSON of PlayerSaveManager.
- * On Start it copies the saved flags into the toggles and the saved integer volumes into the three
- * sliders. Toggle handlers write each change straight back into that JSON, and some also poke the
- * camera or the screen. Slider handlers only forward the value to MusicManager and do not write
- * GameData. The panel pauses the game while it is enabled; quit restores the pause value, writes
- * the data file to disk and hides the panel.
+ * Each time it opens it keeps a copy of the option values GameData holds at that moment. On Start
+ * it copies the saved flags into the toggles and the saved integer volumes into the three sliders.
+ * Toggle handlers write each change straight back into that JSON, and some also poke the camera
+ * or the screen. Slider handlers forward the value to MusicManager and store it, rounded to a
+ * whole number, in GameData. The panel pauses the game while it is enabled; quit restores the
+ * pause value, writes the data file to disk and hides the panel, while cancel puts the copied
+ * values back into GameData and the controls, restores the pause value and hides the panel
+ * without writing the file.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -33,25 +36,23 @@
     public Slider mainMusics;
     public Slider BGMusics;
     public Slider sounds;
+    // The GameData keys this panel owns, and the copy of their values taken when it opens.
+    private static readonly string[] settingKeys = { "shake", "atk_line", "isaim", "full_screen", "ispost", "main_music", "bg_music", "sound" };
+    private JObject openedSettings;
     public void Start()
     {
-        var data = PlayerSaveManager.Instance.GameData;
-        isshakeTog.isOn = (data["shake"].Value<bool>());
-        isatklineTog.isOn = (data["atk_line"].Value<bool>());
-        isaimTog.isOn = (data["isaim"].Value<bool>());
-        isfull_screenTog.isOn = (data["full_screen"].Value<bool>());
-        isposs.isOn = (data["ispost"].Value<bool>());
+        // The values come from the copy OnEnable took before anything here ran: narrowing the
+        // range below can clamp a slider and call its handler, which writes GameData.
         // The range is set to -80..0 before the saved values are assigned, so Unity's Slider
-        // clamps any stored number outside it, for example a stored 10 shows as 0.
+        // clamps any stored number outside it, for example a stored 10 shows as 0 and is stored
+        // back as 0.
         mainMusics.maxValue = 0;
         BGMusics.maxValue = 0;
         sounds.maxValue = 0;
         mainMusics.minValue = -80;
         BGMusics.minValue = -80;
         sounds.minValue = -80;
-        mainMusics.value = data["main_music"].Value<int>();
-        BGMusics.value = data["bg_music"].Value<int>();
-        sounds.value = data["sound"].Value<int>();
+        applyToControls(openedSettings);
         
         Debug.Log(mainMusics.minValue);
         Debug.Log(BGMusics.minValue);
@@ -64,25 +65,33 @@
     }
     public void OnEnable()
     {
-        // Runs every time the panel is shown, so reopening it pauses again; quit sets the value
-        // back to 1.
+        // Runs every time the panel is shown, so reopening it pauses again and takes a fresh copy
+        // of the option values for cancel; quit and cancel set the pause value back to 1.
         GameManager._IsPauseSize = 0.0f;
+        var data = PlayerSaveManager.Instance.GameData;
+        openedSettings = new JObject();
+        foreach (var key in settingKeys)
+            openedSettings[key] = data[key].DeepClone();
     }
     public void mainMusic(float volume)
     {
         MusicManager.Instance.SetMasterVolume(volume);
+        PlayerSaveManager.Instance.GameData["main_music"] = Mathf.RoundToInt(volume);
     }
     public void BGMusic(float volume)
     {
         MusicManager.Instance.SetMusicVolume(volume);
+        PlayerSaveManager.Instance.GameData["bg_music"] = Mathf.RoundToInt(volume);
     }
     public void sound(float volume)
     {
         MusicManager.Instance.SetSoundEffectVolume(volume);
+        PlayerSaveManager.Instance.GameData["sound"] = Mathf.RoundToInt(volume);
     }
     public void isshake(bool isOn)
     {
-        // This only changes the in-memory JSON; it reaches disk when quit calls saveJSON.
+        // This only changes the in-memory JSON; it reaches disk when quit calls saveJSON, and
+        // cancel puts back the value the panel opened with.
         PlayerSaveManager.Instance.GameData["shake"] = isOn;
         // The camera component may be absent on Camera.main, so it is looked up first, and
         // setShake runs only after the new flag is stored.
@@ -99,6 +108,18 @@
         // closes last.
         GameManager._IsPauseSize = 1f;
         PlayerSaveManager.Instance.saveJSON(FileType.data);
+        gameObject.SetActive(false);
+    }
+    public void cancel()
+    {
+        // GameData gets the opened values first, so handlers that run while the controls are
+        // reset, and the camera calls after them, already see the restored flags.
+        var data = PlayerSaveManager.Instance.GameData;
+        foreach (var key in settingKeys)
+            data[key] = openedSettings[key].DeepClone();
+        applyToControls(openedSettings);
+        // Unlike quit, the data file is not written.
+        GameManager._IsPauseSize = 1f;
         gameObject.SetActive(false);
     }
     public void isaim(bool isOn)
@@ -127,4 +148,23 @@
             Screen.SetResolution(1280, 720, false);
         }
     }
+    private void applyToControls(JToken source)
+    {
+        // Assigning a control calls its handler only when the value actually changes, so the
+        // camera, the screen and MusicManager follow whatever differs from what they show now.
+        isshakeTog.isOn = source["shake"].Value<bool>();
+        isatklineTog.isOn = source["atk_line"].Value<bool>();
+        isaimTog.isOn = source["isaim"].Value<bool>();
+        isfull_screenTog.isOn = source["full_screen"].Value<bool>();
+        isposs.isOn = source["ispost"].Value<bool>();
+        mainMusics.value = source["main_music"].Value<int>();
+        BGMusics.value = source["bg_music"].Value<int>();
+        sounds.value = source["sound"].Value<int>();
+        // A handler may not have run, so the volumes the sliders ended up with are written out
+        // here as well; a stored value outside -80..0 is replaced by its clamped one.
+        var data = PlayerSaveManager.Instance.GameData;
+        data["main_music"] = Mathf.RoundToInt(mainMusics.value);
+        data["bg_music"] = Mathf.RoundToInt(BGMusics.value);
+        data["sound"] = Mathf.RoundToInt(sounds.value);
+    }
 }
